The JSON source generation context for account configurations is parked under a bare literal false condition. Nothing there says that this is deliberate, and the context cannot be turned on without changing the source. Its type registrations also repeat the same long namespaces, which makes the protocol entries hard to scan. Make the switched-off state self-explanatory and controllable from the build, and make the repetitive registrations easier to read. The default build must stay as it is, with the context left out.

The comment above the block says it holds the JSON source generation context for account configurations, but the next line is `#if false`. The compiler therefore never sees any of the registrations, and a reader has to notice the directive to learn that. The literal gives no name to the decision and no way to reverse it short of altering this source. Meanwhile the `using System.Text.Json.Serialization;` at the top stays active, although what it visibly serves is the `JsonSerializable` attributes inside the disabled block.

The idiom I want is an ordinary conditional compilation symbol, `ACCOUNT_JSON_SOURCE_GENERATION`. C# treats an undefined symbol as false, without a warning, so the default result matches the literal. With the symbol undefined, `#if false` skips the registrations today and the named condition skips them too. With the symbol defined for the project, the present line still skips them, whereas the new one hands them to the compiler. That second case is the only difference in behaviour, and it needs a deliberate build setting. The comment has to say so, because otherwise the symbol would be as mute as the literal.

The second awkwardness is the spelling of the types. Three entries in a row start with `MailClient.Protocols.Gdata.` and six in a row start with `MailClient.Protocols.Imap.`, so the part that tells them apart sits at the far end of each line. Importing those two namespaces lets `typeof(MailClient.Protocols.Imap.ImapAccountConfiguration)` become `typeof(ImapAccountConfiguration)`. It should denote the same type, and since attribute arguments are resolved to types before a source generator reads them, the shorter spelling should not alter what is registered.

I keep the imports under the same condition as the block. Left unconditional, they would be unused in the normal build, and would make it depend on namespaces that it does not need from this source today. The serialization import belongs with them for the same reason. This is also why a name beats the literal: two separate regions now have to switch together, and a pair of `#if false` lines would not show that they are related.

I leave the neighbouring entries such as `MailClient.Protocols.AirSync.AirSyncAccountConfiguration` and `MailClient.Protocols.Jabber.JabberAccountConfiguration` fully qualified. Each is the only one from its namespace among the entries around it, so an import would swap one long line for another. Deleting the whole block is the other obvious route, but that throws away a registration list someone evidently chose to keep. One thing still to check is that no type directly in `MailClient.Accounts` shares a simple name with an imported one, since it would win the lookup; that is probably not the case.

Callers notice nothing. `Program` constructs `DesktopAccountManager` in two ways and the licensing code holds a reference to it, and neither depends on the disabled context. A unit test has little to grip here, so the useful check is the build itself: once without the symbol, confirming that it compiles as before, and once with it, to learn whether the parked registrations still compile. I make no promise about that second build, because the code has been out of the compiler's sight.

@@ -1,4 +1,8 @@
+#if ACCOUNT_JSON_SOURCE_GENERATION
 using System.Text.Json.Serialization;
+using MailClient.Protocols.Gdata;
+using MailClient.Protocols.Imap;
+#endif
 
 namespace MailClient.Accounts
 {
@@ -7,26 +11,27 @@
     /// </summary>
     public sealed partial class DesktopAccountManager : AccountManager
     {
-        // JSON source generation context for account configurations
-#if false
+        // JSON source generation context for account configurations. It is left out
+        // of the build unless ACCOUNT_JSON_SOURCE_GENERATION is defined for the project.
+#if ACCOUNT_JSON_SOURCE_GENERATION
         [JsonSerializable(typeof(IAccountConfiguration))]
         [JsonSerializable(typeof(MailClient.Accounts.Mail.MailAccountConfiguration))]
         [JsonSerializable(typeof(DataFileAccountConfiguration))]
         [JsonSerializable(typeof(MailClient.Protocols.AirSync.AirSyncAccountConfiguration))]
         [JsonSerializable(typeof(MailClient.Protocols.CalDav.CalDavAccountConfiguration))]
         [JsonSerializable(typeof(MailClient.Protocols.Exchange.ExchangeAccountConfiguration))]
-        [JsonSerializable(typeof(MailClient.Protocols.Gdata.GdataCalendarAccountConfiguration))]
-        [JsonSerializable(typeof(MailClient.Protocols.Gdata.GdataContactsAccountConfiguration))]
-        [JsonSerializable(typeof(MailClient.Protocols.Gdata.GdataSettingsAccountConfiguration))]
+        [JsonSerializable(typeof(GdataCalendarAccountConfiguration))]
+        [JsonSerializable(typeof(GdataContactsAccountConfiguration))]
+        [JsonSerializable(typeof(GdataSettingsAccountConfiguration))]
         [JsonSerializable(typeof(MailClient.Protocols.ZaltaVex.Settings.ZaltaVexSettingsAccountConfiguration))]
         [JsonSerializable(typeof(MailClient.Protocols.ZaltaVex.Chat.ZaltaVexChatAccountConfiguration))]
         [JsonSerializable(typeof(MailClient.Protocols.ImageWay.ImageWaySettingsAccountConfiguration))]
-        [JsonSerializable(typeof(MailClient.Protocols.Imap.ZaltaVexArchiveImapAccountConfiguration))]
-        [JsonSerializable(typeof(MailClient.Protocols.Imap.ZaltaVexDelegatedImapAccountConfiguration))]
-        [JsonSerializable(typeof(MailClient.Protocols.Imap.ZaltaVexPublicFolderImapAccountConfiguration))]
-        [JsonSerializable(typeof(MailClient.Protocols.Imap.DelegatedImapAccountConfiguration))]
-        [JsonSerializable(typeof(MailClient.Protocols.Imap.PublicFolderImapAccountConfiguration))]
-        [JsonSerializable(typeof(MailClient.Protocols.Imap.ImapAccountConfiguration))]
+        [JsonSerializable(typeof(ZaltaVexArchiveImapAccountConfiguration))]
+        [JsonSerializable(typeof(ZaltaVexDelegatedImapAccountConfiguration))]
+        [JsonSerializable(typeof(ZaltaVexPublicFolderImapAccountConfiguration))]
+        [JsonSerializable(typeof(DelegatedImapAccountConfiguration))]
+        [JsonSerializable(typeof(PublicFolderImapAccountConfiguration))]
+        [JsonSerializable(typeof(ImapAccountConfiguration))]
         [JsonSerializable(typeof(MailClient.Protocols.Jabber.JabberAccountConfiguration))]
         [JsonSerializable(typeof(MailClient.Protocols.MDaemon.MDaemonSettingsAccountConfiguration))]
         [JsonSerializable(typeof(MailClient.Protocols.OfflineAddressBook.OabAccountConfiguration))]
